Refreshing one global vault while another is still loading does nothing at all: the second request is dropped without a trace, and that vault keeps its old contents until someone asks again. Such a request should instead be carried out once the running refresh has finished, still one vault at a time. Asking again for a vault already refreshed in the same run stays ignored, so vaults cannot keep triggering each other. A waiting vault that is disposed or removed meanwhile must not be loaded. If a postponed refresh fails, log the error rather than throwing it at a caller who asked for a different vault.

The global-vault part of Refresh is protected by one static boolean, loading. When it is set, any call returns at once; otherwise the call sets it, does the work and resets it in the outer finally. The flag holds no information about which vault is being refreshed, so it cannot tell a genuine re-entry from a request for an entirely different vault.

That is the weakness. Re-entry for the same vault is harmless to ignore, because the load already in progress serves that request. A request for another vault is served by nobody: it returns normally, the caller has no sign that nothing happened, and the other vault stays as it was. The method takes a data source argument, so this situation is a legitimate use of it.

Take two vaults, A and B. A is loading, so loading is true, and something calls Refresh with B. Under the present lines the condition holds and the method returns; when A finishes, the flag goes back to false and B is forgotten. What I want is that the same call records B, that A finishes undisturbed, and that B is then refreshed before the outer call on A returns.

The obvious alternative is to replace the boolean with one guard per vault and let B start immediately. I decide against it. The single flag also has the effect that, apart from a race, only one vault load runs at a time, and the work inside goes through static managers such as ConnectionManager. Whether those tolerate two loads overlapping on different threads, or one nested inside another, would have to be checked first. Postponing B keeps the loads strictly one after the other and still loses nothing.

Postponing brings a danger that dropping does not have. If loading A asks for B and loading B asks for A, a plain queue goes round forever. So I think in rounds. A round opens with the first refresh and closes when nothing is waiting, and startedRefreshes holds the ID of every vault started in it. With A running the set contains A's ID; B is queued, and once taken the set contains both. If B's load now asks for A, the ID is found and the request is ignored. Each ID therefore starts at most once per round and the chain must end.

The price is that a request for A arriving late in a round, while B is loading, is ignored even though A has already finished. The present flag ignores it as well, so nobody loses anything they get today, and the guarantee that a round ends seems worth more than covering that case.

I key on the ID rather than on the object because an ID survives a vault being replaced by a fresh instance during the round; with object identity a recreated vault would count as new each time and the bound would be gone. This assumes that different vaults carry different IDs, which is probably so but should be checked. If two did share one, the second request would simply be ignored, as it is now.

A vault can be asked for several times while it waits. One refresh is enough, so a later request replaces the earlier entry with the same ID. Replacing rather than keeping the first matters when the two requests carry different instances: the newer one is the one worth loading.

A waiting vault can also go away before its turn. A disposed one is skipped when the next entry is taken. RemoveFromDictionary needs care too: it drops the cached vault so that the next lookup creates a new one, and OfflineManager calls it. Loading the discarded vault afterwards would be work on an object that lookups no longer return, so the method now also withdraws that exact instance from the waiting list. It does so after leaving the dictionary lock, so the two locks are never held together.

The existing outer try and finally is a good place to move on from. I split the vault work into its own method, RefreshVault, so that the finally that resets the flag today can instead start the next waiting vault. It runs on every way out: a normal end, the early return when the connection manager is neither ready nor offline, and an exception. The calls nest, but no deeper than the number of distinct vaults in the round.

Errors need a decision. The catch inside rethrows whatever ErrorManager declines, and for the vault the caller asked for that must stay so. For a postponed vault, the code that asked has already returned, and an exception raised from the finally would replace the caller's own error if there is one. So a postponed failure is caught and passed to LogManager.LogDebug, the same call the handled errors use. It is quieter than a throw, but today that refresh is not even attempted.

Testing the boolean and then setting it are two separate steps, so two threads can both find it false and go ahead together. Both the decision to start and the decision to close a round now happen under refreshLock. Closing in the same locked step that finds the list empty is important: otherwise a request could be queued just after the last look and wait for a round that is already over. The lock is never held during a load.

Callers will notice two things. A Refresh can take longer, because it may also work through vaults requested in the meantime, and a postponed vault loads on the thread of the running refresh, not on the one that asked. Also, a caller whose request is postponed gets control back before its vault is loaded. The connection tree view, for one, calls Refresh(null) and then reads the vault engine's contacts; if postponed, it still reads the old list at that moment, just as it does now when the call is dropped, but the vault does get loaded afterwards. The signatures stay as they are.

A test should pin down that a request for B made during A's load leads to exactly one load of B, after A's; that A and B asking for each other yields one load each; and that a later, separate Refresh of A loads it again, which proves the round was closed. It should also cover a waiting vault that is disposed or removed and never loads, a failing A that still lets B run and still throws its own error, and a failing B that does not surface in A's caller.

@@ -4,9 +4,10 @@
  * parent's global vault and treats a global data source as its own vault. For any other data
  * source it keeps one created vault per data source ID in a locked dictionary, and
  * RemoveFromDictionary drops entries from it. Refresh logs in when needed, loads the vault, saves
- * it offline, runs migration and reloads connection images when the list changed; a static flag
- * guards it against re-entry. IsEditSupported and IsConnectionTypeSupported decide what can be
- * edited or placed in the vault.
+ * it offline, runs migration and reloads connection images when the list changed. Vaults are
+ * refreshed one at a time: a request for another vault made meanwhile waits for its turn, and a
+ * repeated request for a vault already started is ignored. IsEditSupported and
+ * IsConnectionTypeSupported decide what can be edited or placed in the vault.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,23 @@
         private static readonly object globalVaultDataSourcesLock = new object();
 
         /// <summary>
-        /// Re-entry guard for the global-vault branch of Refresh: a call made while that branch is
-        /// running returns at once. The outer finally resets it even when loading throws.
-        /// </summary>
-        private static bool loading;
+        /// Guards startedRefreshes and waitingRefreshes. It is held only while they are read or
+        /// changed, never while a vault is loading.
+        /// </summary>
+        private static readonly object refreshLock = new object();
+
+        /// <summary>
+        /// IDs of the vaults started in the current round of refreshes. A round opens with the
+        /// first refresh and closes when no vault is waiting; the set is empty between rounds. Each
+        /// ID starts at most once per round, so vaults that request each other cannot loop.
+        /// </summary>
+        private static readonly HashSet<Guid> startedRefreshes = new HashSet<Guid>();
+
+        /// <summary>
+        /// Vaults requested while another one was being refreshed, in the order they will run. It
+        /// holds at most one entry per ID.
+        /// </summary>
+        private static readonly List<BaseConnectionDataSource> waitingRefreshes = new List<BaseConnectionDataSource>();
 
         public static Guid GlobalRepositoryID => RepositoryConsts.GlobalRepositoryID;
         public static BaseConnectionDataSource GlobalVaultDataSource => ConnectionManager.DataSource.GlobalVaultDataSource;
@@ -132,7 +146,10 @@
         /// <summary>
         /// With no argument the current global vault data source is refreshed. A data source
         /// without global vault support gets an ordinary connection refresh of its own engine
-        /// instead, and the method returns without touching the loading flag.
+        /// instead, outside the one-at-a-time order that global vaults follow.
+        /// When another vault is being refreshed, the call returns at once and the requested vault
+        /// is refreshed after it, on the thread of the running refresh. A vault already started in
+        /// the same round is not refreshed again.
         /// </summary>
         public static void Refresh(BaseConnectionDataSource dataSource = null)
         {
@@ -164,12 +181,18 @@
                 return;
             }
 
-            if (loading)
-            {
-                return;
-            }
-
-            loading = true;
+            if (TryStartRefresh(dataSource))
+            {
+                RefreshVault(dataSource);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes one vault that has been marked as started, then hands over to the next
+        /// waiting one, even when loading throws.
+        /// </summary>
+        private static void RefreshVault(BaseConnectionDataSource dataSource)
+        {
             var isLoaded = false;
 
             try
@@ -183,7 +206,7 @@
                 if (!ConnectionManager.IsReadyOrOffline(null))
                 {
                     // Nothing is loaded while the connection manager is neither ready nor offline;
-                    // the outer finally still clears the loading flag.
+                    // the outer finally still moves on to the next waiting vault.
                     return;
                 }
 
@@ -255,9 +278,10 @@
                         }
                         catch (Exception ex)
                         {
-                            // Errors that ErrorManager does not handle reach the caller after the
-                            // finally blocks run; handled ones are only logged, and the refresh
-                            // ends quietly.
+                            // Errors that ErrorManager does not handle leave this method after the
+                            // finally blocks run: Refresh lets them reach its caller, while
+                            // RefreshNextWaiting logs them. Handled ones are only logged, and the
+                            // refresh ends quietly.
                             if (!ErrorManager.HandleError(ex))
                             {
                                 throw;
@@ -286,18 +310,98 @@
             }
             finally
             {
-                loading = false;
+                RefreshNextWaiting();
             }
         }
 
         /// <summary>
         /// After removal, the next GetGlobalVaultDataSource call for that ID creates a new vault.
+        /// A refresh still waiting for the removed vault is withdrawn.
         /// </summary>
         public static void RemoveFromDictionary(BaseConnectionDataSource dataSource)
         {
+            BaseConnectionDataSource removedVault;
+
             lock (globalVaultDataSourcesLock)
             {
+                globalVaultDataSources.TryGetValue(dataSource.ID, out removedVault);
                 globalVaultDataSources.Remove(dataSource.ID);
+            }
+
+            lock (refreshLock)
+            {
+                waitingRefreshes.RemoveAll(waiting => ReferenceEquals(waiting, removedVault));
+            }
+        }
+
+        /// <summary>
+        /// True when no refresh is running and the caller must now refresh the vault itself.
+        /// Otherwise the vault is left waiting, unless its ID was already started in this round.
+        /// </summary>
+        private static bool TryStartRefresh(BaseConnectionDataSource dataSource)
+        {
+            lock (refreshLock)
+            {
+                if (startedRefreshes.Count == 0)
+                {
+                    startedRefreshes.Add(dataSource.ID);
+                    return true;
+                }
+
+                if (!startedRefreshes.Contains(dataSource.ID))
+                {
+                    // The latest request wins, since the vault may have been recreated meanwhile.
+                    waitingRefreshes.RemoveAll(waiting => waiting.ID == dataSource.ID);
+                    waitingRefreshes.Add(dataSource);
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the next waiting vault as started and returns it, skipping disposed ones. When
+        /// none is left the round is closed under the same lock, so no request can slip in between.
+        /// </summary>
+        private static BaseConnectionDataSource TakeNextRefresh()
+        {
+            lock (refreshLock)
+            {
+                while (waitingRefreshes.Count > 0)
+                {
+                    var next = waitingRefreshes[0];
+                    waitingRefreshes.RemoveAt(0);
+
+                    if (!next.IsDisposed)
+                    {
+                        startedRefreshes.Add(next.ID);
+                        return next;
+                    }
+                }
+
+                startedRefreshes.Clear();
+                return null;
+            }
+        }
+
+        private static void RefreshNextWaiting()
+        {
+            var next = TakeNextRefresh();
+
+            if (next == null)
+            {
+                return;
+            }
+
+            try
+            {
+                RefreshVault(next);
+            }
+            catch (Exception ex)
+            {
+                // Whoever requested this vault has already returned, and the caller further up
+                // asked for another one, so the error is logged and must not hide the caller's own.
+                LogManager.LogDebug(ex);
             }
         }
 
